The join dialog forgets everything between openings. It always starts on the relay method, with the account name as username and no IP address or port filled in, so someone who rejoins the same LAN host has to switch the method and retype the address, the port and any custom username every time.

After a successful join, the next opening should start from the connection method and username that worked, plus the last IP address and port that worked, even after an application restart. The password and session id must not be remembered. Without an earlier successful join, the dialog should open exactly as today.

InitDialog starts from fixed values. It assigns ConnectionMethod.RELAY, sets the online toggle from that, empties Password and takes Username from Environment.UserName. Ip gets no value before its editor is bound, and neither does Port. Nothing from an earlier join feeds into any of this, so each new dialog is as blank as the first one.

That suits relay users well enough, because a session id probably changes with every session anyway. It suits LAN users badly. Their host tends to sit at the same address and port day after day, and they have to flip the toggle before they can even enter those. A person who goes by something other than the account name also has to correct the username on each opening.

The moment to remember the details is OnConnectionSucceeded. At that point the dialog knows that the method, the address, the port and the name were accepted. Storing on the join click would be simpler to explain but worse in use, since a mistyped address would then come back as the suggestion next time. A refused connection goes through ShowError instead, so a failed attempt leaves the stored details as they were.

For storage I choose PlayerPrefs. It belongs to UnityEngine, which the file already imports, and it survives a restart, which static fields would not. A settings file of our own would bring paths and parsing into a dialog that needs four short strings. I also call PlayerPrefs.Save straight after writing, because otherwise the values would normally reach the disk only on a clean quit. One write per successful join is a small price for that.

The values come from the bound properties and not from the raw editor text. The service that opens this dialog passes Username, ConnectionMethod, Ip and Port from those same properties to its session setup, so what gets remembered is what was really used. The write sits after the spinner stops and before the parent closes, which keeps it clear of whatever teardown closing brings. The service's success handler calls OnConnectionSucceeded first and only then moves on to client mode, so that order is untouched.

Address and port need one distinction. After a relay join those two fields played no part in the connection, and they may be empty or half typed. Writing them regardless would wipe a good LAN address whenever someone empties those fields and then joins through relay. So they are stored only when the method is IP_ADDRESS, while the method and the username are stored after every success. A user who alternates between both ways of joining keeps the last working address.

Take a first join by IP address with port 7777 and username "desk-two". Under the present lines the next dialog has RELAY, the toggle on, the account name as Username and nothing in Port. Under the new lines it has IP_ADDRESS, the toggle off, "desk-two" and "7777", with the address beside it. If that user then joins through relay under the same name, the following dialog opens on RELAY, and switching the toggle still shows the remembered address and port.

With nothing stored, the outcome has to match today's. The text reader therefore takes a fallback and returns it whenever the stored string is missing or empty. For Username the fallback is Environment.UserName. For Ip and Port it is null, so an untouched field hands callers the same value as before and not an empty string. The method falls back to RELAY. Treating empty as missing also means that an empty stored name could never blank out the account name.

The connection method is stored under its enum name and not its number, so reordering the enum later would not silently turn one method into the other. Reading compares the stored text with the name of IP_ADDRESS and takes RELAY for everything else, including text it does not know. The line that sets the toggle already derives its state from m_connectionMethod and then calls the handler directly, so restoring the method before that line is enough to bring the description and the visible fields along.

Two inputs stay out on purpose. The password is a secret and has no place in plain preferences, and the session id belongs to a single session, so offering an old one would mostly mislead. I also leave the display device at DESKTOP. The choice between desktop and headset probably depends on the equipment at hand in that moment, and restoring it would mean driving a second toggle whose grouping in the prefab I would have to check first.

The restored values must be assigned before the editors are bound, because that is how the username already reaches its field: the property is set first and Init follows. Ip and Port can take the same route, so no new call on the editors is required. The comment about the username default becomes only half true and has to mention the remembered name, and the description at the top of the file should say what is kept and what is not.

A test should clear the four keys and confirm that a fresh dialog reports RELAY, the account name and null for Ip and Port. It should then complete a join by IP address and check that a new dialog returns all four values. A relay join after that should change the method and leave the address and port alone. A refused attempt with a different port should leave 7777 in place, and Password should be empty in every new dialog. The keys ought to be removed again afterwards, since preferences outlive the test run.

@@ -6,6 +6,9 @@
  * properties, can call Validate, and then calls EnterConnectingState followed by ShowError or
  * OnConnectionSucceeded. Both of those later calls stop the spinner animation that
  * EnterConnectingState creates, so EnterConnectingState has to run first.
+ * A successful connection also stores the connection method, the username and, for a join by IP
+ * address, the address and port, and the next dialog starts from them. The password and the
+ * session id are never stored.
  */
 using System;
 using System.Text;
@@ -22,6 +25,14 @@
 {
     public class JoinSessionDialog : DialogContent
     {
+        /// <summary>
+        /// PlayerPrefs keys of the details kept from the last successful join.
+        /// </summary>
+        const string ConnectionMethodKey = "JoinSessionDialog.ConnectionMethod";
+        const string IpKey = "JoinSessionDialog.Ip";
+        const string PortKey = "JoinSessionDialog.Port";
+        const string UsernameKey = "JoinSessionDialog.Username";
+
         [Header("State and infos")]
         [SerializeField] TextMeshProUGUI m_description;
         [SerializeField] GameObject m_loggingFeedback;
@@ -77,7 +88,8 @@
         protected override void InitDialog()
         {
             // Initial configuration
-            m_connectionMethod = ConnectionMethod.RELAY;
+            // The method of the last successful join, or relay when there is none.
+            m_connectionMethod = ReadStoredConnectionMethod();
             // The toggle is on for relay and off for IP address. The handler is called directly
             // because its listener is attached only on the next line, so setting isOn here does
             // not reach it; attaching the listener afterwards also avoids running the handler
@@ -88,9 +100,14 @@
 
             // Editors
             Password = string.Empty;
-            // The username defaults to the operating system account name, so the field usually
-            // starts filled; the password starts empty.
-            Username = Environment.UserName;
+            // The username of the last successful join comes first and the operating system
+            // account name is the default, so the field usually starts filled; the password
+            // always starts empty.
+            Username = ReadStoredText(UsernameKey, Environment.UserName);
+            // Without an earlier join by IP address both stay null. They are set before the
+            // editors are bound so that the fields show them.
+            Ip = ReadStoredText(IpKey, null);
+            Port = ReadStoredText(PortKey, null);
             m_device = DisplayDevice.DESKTOP;
             m_sessionIdEditor.Init(this, Strong.MemberInfo((JoinSessionDialog p_dialog) => p_dialog.SessionId), placeholder: string.Empty);
             m_ipEditor.Init(this, Strong.MemberInfo((JoinSessionDialog p_dialog) => p_dialog.Ip), placeholder: string.Empty);
@@ -185,6 +202,8 @@
         public void OnConnectionSucceeded() {
             // Like ShowError, this needs the spinner created by EnterConnectingState.
             m_spinnerAnimation.Stop();
+            // Only details that led to a connection are worth offering again.
+            StoreJoinDetails();
             m_parent.Close();
         }
 
@@ -213,6 +232,43 @@
             JoinSessionClicked?.Invoke(this);
         }
 
+        /// <summary>
+        /// Keeps the details of the session just joined for the next dialog. The password is a
+        /// secret and the session id belongs to one session, so both are left out.
+        /// </summary>
+        void StoreJoinDetails()
+        {
+            // The name is stored instead of the number, so reordering the enum does no harm.
+            PlayerPrefs.SetString(ConnectionMethodKey, m_connectionMethod.ToString());
+            PlayerPrefs.SetString(UsernameKey, Username);
+            // A relay join does not use these two fields, so it must not overwrite the last
+            // address that worked.
+            if (m_connectionMethod == ConnectionMethod.IP_ADDRESS)
+            {
+                PlayerPrefs.SetString(IpKey, Ip);
+                PlayerPrefs.SetString(PortKey, Port);
+            }
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Anything other than the stored name of IP_ADDRESS, including nothing, means relay.
+        /// </summary>
+        static ConnectionMethod ReadStoredConnectionMethod()
+        {
+            string stored = ReadStoredText(ConnectionMethodKey, string.Empty);
+            return stored == ConnectionMethod.IP_ADDRESS.ToString() ? ConnectionMethod.IP_ADDRESS : ConnectionMethod.RELAY;
+        }
+
+        /// <summary>
+        /// Returns the fallback when the key is missing or holds an empty text.
+        /// </summary>
+        static string ReadStoredText(string p_key, string p_fallback)
+        {
+            string stored = PlayerPrefs.GetString(p_key, string.Empty);
+            return string.IsNullOrEmpty(stored) ? p_fallback : stored;
+        }
+
         FloatAnimationInfo CreateRotationAnimation(UIAnimation.Parameters p_parameters, float p_zRot)
         {
             return new FloatAnimationInfo(m_spinner.localRotation.z,
